When a pin is rotated with its texts being repositioned, the schematic entry for the name and plate texts is looked up with the rotated copy of the pin. The diagram does not contain that copy yet, because the rotation is only returned as pending undo actions. The result is right only while the lookup ignores everything a rotation changes. Both texts should take their schematic entry from the pin as it currently stands in the diagram, and still be placed against the rotated outline. The returned actions should keep their order, and pins whose texts simply follow the rotation should behave as today.

Do builds a list of undo actions and returns it; it does not perform them itself. It computes the rotated figure with RotateAt, stores it in _chf, and adds the geometry change from _f to _chf as the first action. At the moment the text helpers run, that change is therefore still pending, and the figure the diagram holds for this pin is _f. _chf is a fresh result that nothing has placed in the glyph layer yet.

The two text helpers nevertheless call FindQueries.Schm with _rds.Diagram and _chf. That asks the current diagram about a figure it does not contain. It gives the right answer only if the lookup relies on something the rotated figure carries over unchanged, probably the unique name. If it ever compares the figure itself or its location, the entry is missed, or the entry of another pin is picked up. The comment in Do even presents this as intended, saying the rotated figure is stored first because both helpers look up its schematic entry.

Two different questions are mixed together here. Which schematic entry belongs to this pin is a question about the diagram as it stands, so it should be asked with _f. Where the texts should go is a question about the state after the rotation, so the fit box has to come from _chf. Only the first one is asked with the wrong figure, and the fit box and _ownerEdgeDir arguments are already what the creators need.

Take a pin whose fit box runs from (10, 0) to (12, 2), rotated a quarter turn about the origin so that it ends up at (-2, 10) to (0, 12). Today Schm receives the figure at (-2, 10), although the diagram still has the pin at (10, 0), and the creators receive the box at (-2, 10). With the new lines Schm receives the figure at (10, 0), which is the one actually present, and the creators still receive the box at (-2, 10). If another pin happens to sit at (-2, 10) before the rotation, the present lookup is handed a figure lying exactly on top of that neighbour, while the new one is not.

I considered leaving the lookup alone and performing the geometry change before the text helpers run, so that _chf would really be in the diagram. That would break the contract of Do, which hands back actions for someone else to execute, and the glyph change would then risk being applied twice. Asking with _f needs no change to when anything happens.

I also considered just swapping the argument in both helpers. That works, but it leaves the same subtle choice between _f and _chf written out twice, and one copy could drift back. The two helpers differ only in the creator type and the text name, and they are always called together, so I fold them into one method with a single lookup and a comment saying which figure answers which question. Neither helper is reachable from outside, since both are private.

The order of work matters, so I keep it. The name creator is built and its "Name" actions are collected before the plate creator is built and asked for "Plate". The returned list still starts with the glyph change, followed by the name actions and then the plate actions. _chf still has to be assigned before the text step, because its FitBox is read there, so the comment in Do needs new wording rather than removal. The introductory comment at the top also gains a sentence about the lookup.

The other branch, where _textReposition is false, goes through GetFollowTextRotateActions with the unique name and never touches this lookup, so it stays as it is. The connector and splice rotators always ask for repositioning, and the device rotator passes its own setting along, so the corrected path is a common one. None of them has to change, since the constructor keeps its signature. If Schm does resolve purely by unique name, which I expect but still have to check, users see identical results and the gain is that the code no longer depends on that detail.

A test should rotate a pin with repositioning on so that it lands where a second pin currently sits, and check that the name and plate actions concern the first pin's texts, placed against its rotated box. It should also pin the order of glyph, name and plate actions, and confirm that before those actions are executed the diagram still holds the unrotated figure. A second case with repositioning off should give the glyph change followed by the follow-text actions only.

@@ -3,7 +3,8 @@
  * its texts. The constructor registers the actor under the figure's unique name right away. Do
  * rotates the glyph, then takes one of two paths for the texts. It either rebuilds the pin's name
  * and plate texts against the rotated fit box and the stored edge direction, or hands them to the
- * inherited follow-text rotation.
+ * inherited follow-text rotation. For the rebuild, the pin's schematic entry is looked up with the
+ * figure that is still in the diagram, since the returned actions have not run yet.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Connectivity;
@@ -36,16 +37,14 @@
         {
             var ret = new List<IAction>();
             var layerGlyph = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.CircuitPinGlyphLayer.ToString());
-            // The rotated figure is stored before the text helpers run, because both look up its
-            // schematic entry and fit box.
+            // The rotated figure is stored before the texts are repositioned, because they are
+            // placed against its fit box. It is not in the diagram yet: the change below is only
+            // collected here and runs later.
             _chf = _f.RotateAt(_rds.RotAngle, _rds.RotPoint);
             ret.Add(GetChangeGeomAction(layerGlyph, _f, _chf));
 
             if (_textReposition)
-            {
-                ret.AddRange(GetPinTextChangeAction());
-                ret.AddRange(GetPlateTextChangeAction());
-            }
+                ret.AddRange(GetTextRepositionActions());
             else
                 ret.AddRange(GetFollowTextRotateActions(_f.UniqueName));
 
@@ -57,18 +56,19 @@
             _rds.AddRotator(_f.UniqueName, this);
         }
 
-        private List<IAction> GetPinTextChangeAction()
+        private List<IAction> GetTextRepositionActions()
         {
-            var schm = FindQueries.Schm(_rds.Diagram, _chf);
+            // The diagram still holds _f, so the schematic entry is looked up with _f.
+            // Only the fit box comes from the rotated figure.
+            var schm = FindQueries.Schm(_rds.Diagram, _f);
+
             var pinTextCreator = new PinTextCreator(_rds.Diagram, schm, _chf.FitBox, _ownerEdgeDir);
-            return new List<IAction>(pinTextCreator.UpdateRepositionActions("Name"));
-        }
+            var ret = new List<IAction>(pinTextCreator.UpdateRepositionActions("Name"));
 
-        private List<IAction> GetPlateTextChangeAction()
-        {
-            var schm = FindQueries.Schm(_rds.Diagram, _chf);
-            var pinTextCreator = new PlateTextCreator(_rds.Diagram, schm, _chf.FitBox, _ownerEdgeDir);
-            return new List<IAction>(pinTextCreator.UpdateRepositionActions("Plate"));
+            var plateTextCreator = new PlateTextCreator(_rds.Diagram, schm, _chf.FitBox, _ownerEdgeDir);
+            ret.AddRange(plateTextCreator.UpdateRepositionActions("Plate"));
+
+            return ret;
         }
     }
 }
